The Lua binding for NLuaClickEvent says the same things more than once. AddClick and RegisterCallback each spell out how to fetch and cast the component, including its type name as text. The Callback setter mixes checking its target, converting the Lua value and storing the result, with separate error calls and separate assignments in different branches. Please tidy this so that each of these steps is written once and the setter reads at a glance. Lua scripts must notice nothing: same accepted arguments, same error texts, same order of checks, same stored callbacks.

The binding has two kinds of repetition. AddClick and RegisterCallback both begin, after their argument count checks, with the same long line: call GetUnityObjectSelf on stack index 1 with the text "NLuaClickEvent", then cast the result to NLuaClickEvent. The type is therefore named three times on one line, and that line exists twice. If the way self is resolved ever changes, both places have to change together, and nothing but a reader's attention keeps them alike.

The Callback setter is the other awkward spot. When its target is null it reads the Lua type of index 1 and then has two branches that differ only in the text given to luaL_error. After that it reads the type of index 3 and again splits in two, with an assignment to clickEvent.Callback in each half. What the method does is simple: reject a bad target, turn the Lua value into a Callback, store it. The present shape hides that, because the store is buried in both arms of the conversion.

For the methods I want one small private GetSelf that takes L and returns the typed component. AddClick and RegisterCallback keep their own CheckArgsCount calls, with 3 and 1, because those numbers belong to each method and the check has to run before self is read. I could fold the count into the helper as a parameter, but then a call would carry a bare number whose meaning is less clear than the existing CheckArgsCount line.

It is tempting to use GetSelf in the setter too, but I leave that alone. The setter raises its own texts, "unknown member name Callback" and "attempt to index Callback on a nil value", and GetUnityObjectSelf probably words its failures differently. A script that catches the error and looks at the text would see a difference. So the setter keeps its own check, and I only reduce it to choosing a message and making a single luaL_error call. A comment on GetSelf records why the setter stays apart.

The value conversion moves into a private ToCallback that takes the stack index and returns a Callback. That leaves the setter with one assignment. A non-function returns early through GetNetObject and the cast, and a function goes through ToLuaFunction and comes back as the delegate. The delegate still has no parameter list, so it fits the Callback type exactly as before, and the comments explaining this move with it. Each call to ToCallback has its own func local, so two assignments capture two separate Lua functions, as they do today.

Two inputs show that results hold. If index 1 is a live component and index 3 is a Lua function, the present code finds LUA_TFUNCTION, takes the else branch and stores a delegate that runs func.Call() with no arguments; the new code skips the early return and stores the same kind of delegate. If the target is null and index 1 is a Lua table, the present code raises "unknown member name Callback", and the new conditional picks that same text. With nil at index 1 both give "attempt to index Callback on a nil value".

Order matters in one less obvious case. luaL_error probably never returns normally, but I do not want to rest on that. In both versions the target is checked first, and if control did continue, the value would still be converted before the store is attempted. The extra managed frames from GetSelf and ToCallback hold nothing that needs cleaning up, so an error leaving through them should behave as it does now. A managed stack trace would show one more frame, which scripts have no reason to depend on.

A test should pin the setter with a Lua function, with a .NET Callback, and with a table and a nil as the target, comparing the full error texts. It should also call AddClick and RegisterCallback with the right and the wrong number of arguments, to show that the count check still comes before self is resolved. Neither helper is an entry point for Lua, so neither needs the MonoPInvokeCallback attribute or a place among the registered methods.

@@ -51,34 +51,30 @@
 		// destroyed one raises a Lua error.
 		if ((UnityEngine.Object)clickEvent == (UnityEngine.Object)null)
 		{
-			LuaTypes selfType = LuaDLL.lua_type(L, 1);
-			if (selfType == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name Callback");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index Callback on a nil value");
-			}
+			string message = LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE
+				? "unknown member name Callback"
+				: "attempt to index Callback on a nil value";
+			LuaDLL.luaL_error(L, message);
 		}
-		LuaTypes valueType = LuaDLL.lua_type(L, 3);
+		clickEvent.Callback = ToCallback(L, 3);
+		return 0;
+	}
+
+	private static Callback ToCallback(IntPtr L, int index)
+	{
 		// The type of the value picks the conversion. A Lua function cannot be cast to the
 		// Callback delegate directly, so only non-function values go through GetNetObject.
-		if (valueType != LuaTypes.LUA_TFUNCTION)
+		if (LuaDLL.lua_type(L, index) != LuaTypes.LUA_TFUNCTION)
 		{
-			clickEvent.Callback = (Callback)LuaScriptMgr.GetNetObject(L, 3, typeof(Callback));
+			return (Callback)LuaScriptMgr.GetNetObject(L, index, typeof(Callback));
 		}
-		else
-		{
-			LuaFunction func = LuaScriptMgr.ToLuaFunction(L, 3);
-			// An anonymous method without a parameter list fits any Callback signature that has no
-			// out parameters. It ignores the arguments and calls the captured Lua function with
-			// none.
-			clickEvent.Callback = delegate {
-				func.Call();
-			};
-		}
-		return 0;
+		LuaFunction func = LuaScriptMgr.ToLuaFunction(L, index);
+		// An anonymous method without a parameter list fits any Callback signature that has no
+		// out parameters. It ignores the arguments and calls the captured Lua function with
+		// none.
+		return delegate {
+			func.Call();
+		};
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -86,7 +82,7 @@
 	{
 		// Requires exactly three values in this order: self, a Lua table and a Lua function.
 		LuaScriptMgr.CheckArgsCount(L, 3);
-		NLuaClickEvent clickEvent = (NLuaClickEvent)LuaScriptMgr.GetUnityObjectSelf(L, 1, "NLuaClickEvent");
+		NLuaClickEvent clickEvent = GetSelf(L);
 		LuaTable table = LuaScriptMgr.GetLuaTable(L, 2);
 		LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 3);
 		clickEvent.AddClick(table, func);
@@ -98,7 +94,7 @@
 	{
 		// Only self is expected, so any extra argument fails the count check.
 		LuaScriptMgr.CheckArgsCount(L, 1);
-		NLuaClickEvent clickEvent = (NLuaClickEvent)LuaScriptMgr.GetUnityObjectSelf(L, 1, "NLuaClickEvent");
+		NLuaClickEvent clickEvent = GetSelf(L);
 		clickEvent.RegisterCallback();
 		return 0;
 	}
@@ -116,5 +112,12 @@
 		return 1;
 	}
 
+	// Resolves self for the methods. The Callback setter checks its target itself because it raises
+	// its own error texts.
+	private static NLuaClickEvent GetSelf(IntPtr L)
+	{
+		return (NLuaClickEvent)LuaScriptMgr.GetUnityObjectSelf(L, 1, "NLuaClickEvent");
+	}
+
 	private static Type classType = typeof(NLuaClickEvent);
 }
